The exporter writes the same mesh JSON in several places by hand. The loop that turns baked vertices into x,y,z triples exists three times: in the rider save without weights, in the part writer, and in the animal export. The animal export also repeats the whole part layout (v, uv, t, tex) instead of sharing it with the rider. The export folder path is built and created in three places as well. A change to the number format, the part layout or the folder then has to be made in every copy. I want one shared version of each, with byte-identical files.

The export code writes three kinds of JSON: animal models, rider meshes, and rider bone poses. It does this through string builders. The rider path with weights already goes through Part, which writes name, v, uv, t and tex and then an optional extra tail. The animal export in Export does not call Part. It repeats the same sequence inline: it reads vertices, uvs and triangles, maps each vertex through the matrix, writes the uv pairs, writes the triangle indices and ends with the texture data URL. Apart from variable names, the two are the same text.

There is a third copy of the vertex loop in Save, in the branch for pose captures where full is false. That branch writes only name and v, without uvs, triangles or texture, so it cannot call Part. It still walks the baked vertices, calls MultiplyPoint3x4 and appends F(x), F(y), F(z) with commas exactly as the other two do.

The folder handling is repeated too. Save, Update and SaveBones each combine Paths.ConfigPath with "Evremex_models" and call Directory.CreateDirectory before writing. All three must point at the same folder, or the editor will not find the rider files next to the animal files. Nothing enforces that except the string being typed the same way three times.

My plan is two small private helpers. One writes a vertex array as flat mapped triples. The other returns the export folder after creating it. Part then uses the vertex helper. The non-full branch of Save uses the vertex helper between its own name prefix and the closing "]}". Export drops its inline copy and calls Part with the renderer name, the baked mesh, the map and sk.sharedMaterial. The three folder sites call the folder helper.

I choose Part as the single writer for animal parts because it already produces exactly the animal layout. Export appends `"\"}"` after the texture. Part appends `"\""`, then extra, then `"}"`. With extra left at its default empty string, that gives the same closing characters. No extra argument is needed and the output does not change. Making Export the shared writer instead would not work, because the rider weights have to go in before the closing brace and only Part has a place for them.

One detail in Export needs care. It skips bakes that come out empty, checking the vertex and triangle arrays before it writes the separating comma, and the first flag depends on that order. Once Part reads the arrays itself, the check can use baked.vertexCount and baked.triangles.Length, and it must stay before the comma. A bake with zero vertices is then skipped exactly as with v.Length == 0. So is a bake that has vertices but no triangles. first stays true until a part is really written, so the return value !first still means at least one part. When the check skips a mesh, the baked mesh is still not destroyed, as today. I leave that as it is because this change should not alter behaviour.

Part reads baked.vertices once and hands the array to the vertex helper. Save's short branch does the same. The helper takes the builder, the array and the matrix, so it does not care whether the matrix maps to seat space or to the copy's own space. That is why one helper serves both the rider captures and the animals.

Here is an example with one vertex at (0.123456, 1, -2) and an identity map. Today all three copies write "0.1235,1,-2", because F uses the "0.####" format in invariant culture. With the helper the output is the same string. For two vertices the separator comes before the second triple only. The output is "0.1235,1,-2,0,0,0" in both versions, since the helper keeps the same i > 0 test.

For the folder, the helper creates the directory and returns the combined path. In Update the local dir now comes from the helper and is still passed into Export and used in the "saved N animal models to" log line. Save and SaveBones put the helper call straight into Path.Combine for the file name. In SaveBones that call stays inside the existing try, so a failure to create the folder is still logged with only the message and the pose cycle continues. In Save the directory is still created only after the builder is filled, right before writing, the same moment as today.

Nothing outside this class is affected. Busy, Update and the Fast getters keep their signatures, and the file names Rider, Rider_<pose>, Rider_bones_<pose> and <animal>.json stay the same. The comment on Part says that extra is how Weights' output goes in. That is still true, but Part now also writes every animal part, so I extend the comment to say so. The comment in Export about skipping empty bakes still describes the check.

A test should compare the JSON before and after for one animal and for one rider capture with full both true and false, and expect identical bytes. It should cover a case where one LOD0 renderer bakes empty and check that the result has no leading or doubled comma between parts. It should also cover an animal whose material has no main texture, so tex is the empty string from Png in both versions.

The remaining uv and triangle loops now exist only inside Part, so there is a single copy of each. I do not give them helpers of their own, because nothing else writes uvs or triangles. One copy is enough.

@@ -200,24 +200,16 @@
                 if (full) Part(sb, sk.name, baked, map, sk.sharedMaterial, Weights(sk, baked, hips, p.transform.right));
                 else
                 {
-                    Vector3[] v = baked.vertices;
                     sb.Append("{\"name\":\"").Append(sk.name).Append("\",\"v\":[");
-                    for (int i = 0; i < v.Length; i++)
-                    {
-                        Vector3 w = map.MultiplyPoint3x4(v[i]);
-                        if (i > 0) sb.Append(",");
-                        sb.Append(F(w.x)).Append(",").Append(F(w.y)).Append(",").Append(F(w.z));
-                    }
+                    Verts(sb, baked.vertices, map);
                     sb.Append("]}");
                 }
                 UnityEngine.Object.Destroy(baked);
                 count++;
             }
             sb.Append("]}");
-            string dir = Path.Combine(Paths.ConfigPath, "Evremex_models");
-            Directory.CreateDirectory(dir);
             // Overwrites any earlier file of the same name.
-            File.WriteAllText(Path.Combine(dir, file + ".json"), sb.ToString());
+            File.WriteAllText(Path.Combine(ModelDir(), file + ".json"), sb.ToString());
             Plugin.Log.LogInfo("[export] " + file + " saved: " + count + " meshes, on " + m.name);
         }
 
@@ -290,21 +282,35 @@
             return w.ToString();
         }
 
+        // writes vertices as flat x,y,z triples, each mapped by m, comma-separated
+        private static void Verts(StringBuilder sb, Vector3[] v, Matrix4x4 m)
+        {
+            for (int i = 0; i < v.Length; i++)
+            {
+                Vector3 w = m.MultiplyPoint3x4(v[i]);
+                if (i > 0) sb.Append(",");
+                sb.Append(F(w.x)).Append(",").Append(F(w.y)).Append(",").Append(F(w.z));
+            }
+        }
+
+        // the export folder under the config path, created if missing
+        private static string ModelDir()
+        {
+            string dir = Path.Combine(Paths.ConfigPath, "Evremex_models");
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         // writes a baked mesh's vertices (map: bake space to wanted space), uvs, triangles and texture
         private static void Part(StringBuilder sb, string name, Mesh baked, Matrix4x4 m, Material mat, string extra = "")
         {
-            // Writes one part object with keys v, uv, t and tex. extra goes in just before the
-            // closing brace, so it must begin with a comma, as Weights' output does.
-            Vector3[] v = baked.vertices;
+            // Writes one part object with keys v, uv, t and tex, for every animal part and the
+            // rider's full export. extra goes in just before the closing brace, so it must begin
+            // with a comma, as Weights' output does.
             Vector2[] uv = baked.uv;
             int[] tr = baked.triangles;
             sb.Append("{\"name\":\"").Append(name).Append("\",\"v\":[");
-            for (int i = 0; i < v.Length; i++)
-            {
-                Vector3 w = m.MultiplyPoint3x4(v[i]);
-                if (i > 0) sb.Append(",");
-                sb.Append(F(w.x)).Append(",").Append(F(w.y)).Append(",").Append(F(w.z));
-            }
+            Verts(sb, baked.vertices, m);
             sb.Append("],\"uv\":[");
             for (int i = 0; i < uv.Length; i++)
             {
@@ -330,8 +336,7 @@
             // Waits until the local player, the scene and the object database exist.
             if (Player.m_localPlayer == null || ZNetScene.instance == null || ObjectDB.instance == null)
                 return;
-            string dir = Path.Combine(Paths.ConfigPath, "Evremex_models");
-            Directory.CreateDirectory(dir);
+            string dir = ModelDir();
             int done = 0;
             foreach (string name in EditorAnimals.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -419,33 +424,11 @@
                     sk.BakeMesh(baked, true);
                     // mesh space to the copy's own space
                     Matrix4x4 map = export.worldToLocalMatrix * sk.transform.localToWorldMatrix;
-                    Vector3[] v = baked.vertices;
-                    Vector2[] uv = baked.uv;
-                    int[] tr = baked.triangles;
                     // bakes that came out empty are skipped
-                    if (v.Length == 0 || tr.Length == 0) continue;
+                    if (baked.vertexCount == 0 || baked.triangles.Length == 0) continue;
                     if (!first) sb.Append(",");
                     first = false;
-                    sb.Append("{\"name\":\"").Append(sk.name).Append("\",\"v\":[");
-                    for (int i = 0; i < v.Length; i++)
-                    {
-                        Vector3 w = map.MultiplyPoint3x4(v[i]);
-                        if (i > 0) sb.Append(",");
-                        sb.Append(F(w.x)).Append(",").Append(F(w.y)).Append(",").Append(F(w.z));
-                    }
-                    sb.Append("],\"uv\":[");
-                    for (int i = 0; i < uv.Length; i++)
-                    {
-                        if (i > 0) sb.Append(",");
-                        sb.Append(F(uv[i].x)).Append(",").Append(F(uv[i].y));
-                    }
-                    sb.Append("],\"t\":[");
-                    for (int i = 0; i < tr.Length; i++)
-                    {
-                        if (i > 0) sb.Append(",");
-                        sb.Append(tr[i].ToString());
-                    }
-                    sb.Append("],\"tex\":\"").Append(Png(sk.sharedMaterial)).Append("\"}");
+                    Part(sb, sk.name, baked, map, sk.sharedMaterial);
                     UnityEngine.Object.Destroy(baked);
                 }
                 sb.Append("]}");
@@ -550,10 +533,8 @@
                       .Append(",").Append(F(lp.x)).Append(",").Append(F(lp.y)).Append(",").Append(F(lp.z)).Append("]");
                 }
                 sb.Append("}}");
-                string dir = Path.Combine(Paths.ConfigPath, "Evremex_models");
-                Directory.CreateDirectory(dir);
                 // One file per pose; a repeat of the same pose overwrites it.
-                File.WriteAllText(Path.Combine(dir, "Rider_bones_" + pose + ".json"), sb.ToString());
+                File.WriteAllText(Path.Combine(ModelDir(), "Rider_bones_" + pose + ".json"), sb.ToString());
                 Plugin.Log.LogInfo("[export] rider bones in " + pose + " saved");
             }
             catch (Exception e) { Plugin.Log.LogWarning("[export] bones: " + e.Message); }
